When I inspect one of the grid's event handler delegates in the debugger, I cannot tell at a glance how many handlers are attached or where they live. Please make every handler delegate show this directly, so that missing or duplicate subscriptions are easy to spot.

The file declares eighteen delegate types and nothing else, so there is no code path here from which a log message could be written. The diagnostic gap is in how these types look while someone is debugging. None of the delegates carries any debugger metadata, so the debugger uses its generic delegate display, which is built around the Method property. For a delegate with several subscribers, Method refers only to the last one in the invocation list, so the earlier handlers are easy to overlook.

Suppose a RowChangedEventHandler holds MainForm.LogRow and then MainForm.SaveRow. With the present declaration, the generic display points to SaveRow and gives no hint that LogRow is attached as well. With the new attribute the summary reads "Handlers = 2, Last = MainForm.SaveRow". If SaveRow is mistakenly subscribed twice and nothing else is attached, the same text appears, so the count reveals that there is more than the one expected handler.

I use DebuggerDisplay because it is valid on delegate types and leaves their signatures and invocation behaviour alone. A tracing wrapper around each handler would have to be called wherever the events are raised, and it would add work at run time. The format text is the same for all eighteen delegates, so I keep it in one internal constant instead of repeating the literal. The attribute needs System.Diagnostics, which I import inside the namespace next to the other using directives.

The text uses the declaring type of the method rather than Target, because Target is null for a static handler. A lambda appears under its generated method name, which is less readable but still counted. The summary also depends on the debugger being allowed to evaluate properties and method calls implicitly. A test can use reflection to check that every delegate ending in EventHandler in this namespace has the attribute with the shared format. The rendered text itself needs a manual look in the debugger, with one handler, several handlers and a static handler.

@@ -5,6 +5,7 @@
  * namespace, so they apply only within this block.
  */
 namespace DevExpress.ZenmeRix.Controls.XtraVerticalGrid.Events {
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using DevExpress.ZenmeRix.Controls.XtraVerticalGrid;
 	using DevExpress.ZenmeRix.Controls.XtraVerticalGrid.Rows;
@@ -13,29 +14,51 @@
 	using DevExpress.ZenmeRix.Controls.XtraVerticalGrid.Events;
 	using DevExpress.ZenmeRix.Controls.Utils;
 
+	/// <summary>Debugger text of the delegates below; Method is the last handler in the invocation list.</summary>
+	internal static class HandlerDebugDisplay {
+		internal const string Format = "Handlers = {GetInvocationList().Length}, Last = {Method.DeclaringType.Name,nq}.{Method.Name,nq}";
+	}
+	[DebuggerDisplay(HandlerDebugDisplay.Format)]
 	public delegate void RowChangedEventHandler(object sender,RowChangedEventArgs e);
+	[DebuggerDisplay(HandlerDebugDisplay.Format)]
 	public delegate void RowChangingEventHandler(object sender,RowChangingEventArgs e);
 	/// <summary>
 	/// Each of the five CustomDraw handlers takes its own args type, one per painted element: value
 	/// cell, header indent, header cell, separator and tree button.
 	/// </summary>
+	[DebuggerDisplay(HandlerDebugDisplay.Format)]
 	public delegate void CustomDrawRowValueCellEventHandler(object sender,CustomDrawRowValueCellEventArgs e);
+	[DebuggerDisplay(HandlerDebugDisplay.Format)]
 	public delegate void CustomDrawRowHeaderIndentEventHandler(object sender,CustomDrawRowHeaderIndentEventArgs e);
+	[DebuggerDisplay(HandlerDebugDisplay.Format)]
 	public delegate void CustomDrawRowHeaderCellEventHandler(object sender,CustomDrawRowHeaderCellEventArgs e);
+	[DebuggerDisplay(HandlerDebugDisplay.Format)]
 	public delegate void CustomDrawSeparatorEventHandler(object sender,CustomDrawSeparatorEventArgs e);
+	[DebuggerDisplay(HandlerDebugDisplay.Format)]
 	public delegate void CustomDrawTreeButtonEventHandler(object sender,CustomDrawTreeButtonEventArgs e);
+	[DebuggerDisplay(HandlerDebugDisplay.Format)]
 	public delegate void CellValueChangedEventHandler(object sender,CellValueChangedEventArgs e);
+	[DebuggerDisplay(HandlerDebugDisplay.Format)]
 	public delegate void InvalidRecordExceptionEventHandler(object sender,InvalidRecordExceptionEventArgs e);
+	[DebuggerDisplay(HandlerDebugDisplay.Format)]
 	public delegate void ValidateRecordEventHandler(object sender,ValidateRecordEventArgs e);
+	[DebuggerDisplay(HandlerDebugDisplay.Format)]
 	public delegate void EndDragRowEventHandler(object sender,EndDragRowEventArgs e);
 	/// <summary>
 	/// This handler takes DragRowEventArgs rather than a type named after the delegate.
 	/// </summary>
+	[DebuggerDisplay(HandlerDebugDisplay.Format)]
 	public delegate void ProcessDragRowEventHandler(object sender,DragRowEventArgs e);
+	[DebuggerDisplay(HandlerDebugDisplay.Format)]
 	public delegate void StartDragRowEventHandler(object sender,StartDragRowEventArgs e);
+	[DebuggerDisplay(HandlerDebugDisplay.Format)]
 	public delegate void FocusedRowChangedEventHandler(object sender,FocusedRowChangedEventArgs e);
+	[DebuggerDisplay(HandlerDebugDisplay.Format)]
 	public delegate void GetCustomRowCellEditEventHandler(object sender,GetCustomRowCellEditEventArgs e);
+	[DebuggerDisplay(HandlerDebugDisplay.Format)]
 	public delegate void GetCustomRowCellStyleEventHandler(object sender,GetCustomRowCellStyleEventArgs e);
+	[DebuggerDisplay(HandlerDebugDisplay.Format)]
 	public delegate void IndexChangedEventHandler(object sender,IndexChangedEventArgs e);
+	[DebuggerDisplay(HandlerDebugDisplay.Format)]
 	public delegate void UnboundExpressionEditorEventHandler(object sender,UnboundExpressionEditorEventArgs e);
 }
